Particles have no way to slow down on their own. Once launched they keep their speed and spin until their lifetime runs out, unless an effect fakes a slowdown by pushing against the particle with a tuned acceleration. Explosions, dust and trails would look more natural if a particle could be given a drag that fades its velocity, and a separate one that fades its spin. This should hold up at low and uneven frame rates. Effects that set no drag must move exactly as they do now. A reused particle must never carry drag over from its previous life.

Today a particle moves by simple integration in Update. Velocity gains Acceleration * dt, Position gains Velocity * dt, and Rotation gains RotationSpeed * dt. Nothing ever takes speed away. The only ways a particle can slow down are a constant acceleration against its motion or the end of its lifetime. A constant acceleration is the wrong tool for this. It slows a particle until it stops and then drives it back the other way. It also slows a fast particle by the same amount as a slow one, while a puff of dust or a burst of pixels should lose most of its speed early and then drift. The effects already adjust Acceleration after initialization, such as subtracting 10 from Acceleration.X or adding 0.5 to Acceleration.Y. That is probably what those tweaks are trying to approximate.

I want drag to be part of the particle itself: one value for linear motion and one for spin. Both are expressed per unit of time, like Lifetime, so they use whatever units dt uses. A drag of 0 means no slowdown at all. Negative drag would make a particle speed up without limit, so the setters clamp to zero with MathHelper.Max, which comes from the XNA framework the file already uses.

For the damping formula, the obvious shortcut is to multiply the velocity by (1 - drag * dt). It breaks when drag * dt goes past 1, and a long frame or a large drag would then flip the particle backwards. A factor of 1 / (1 + drag * dt) never flips, but its result depends on the step size. I am using the exponential factor exp(-drag * dt). It always lies between 0 and 1 for non-negative drag and dt. Applied to a particle with no acceleration, one step of length 2dt gives the same result as two steps of length dt. Math.Exp lives in System, so the file needs that import. The calculation goes into a small static helper so linear and angular drag share it.

The order inside Update matters. I keep the existing comment's rule that acceleration is added to velocity before the particle moves. Drag is then applied to that velocity before Position is advanced, so the step that applies the drag also moves the particle by the damped velocity. Spin follows the same pattern: RotationSpeed is multiplied by its factor and then added to Rotation. RotationSpeed really changes over the particle's life now. That is fine because Initialize sets it again whenever a particle is reused.

There are two compatibility concerns. First, the particle system calls Initialize with six arguments. That signature has to stay and has to produce a particle without drag. I keep it as an overload that forwards to a new eight-argument version, passing zero for both drags. Second, particles are pooled and reused. If only the new overload set Drag, a particle that once belonged to a dragged effect could later be handed to an effect that knows nothing about drag and keep slowing down. The six-argument path therefore sets both drags explicitly to zero instead of leaving them untouched. The new Initialize body always assigns Drag and AngularDrag, just as it already resets TimeSinceStart to 0 so a reused particle becomes active again.

Zero drag needs to leave movement bit for bit as it is today. Math.Exp(0) is exactly 1, so the multiplication would be harmless anyway. I still guard both drag applications with a check that the drag is greater than zero. That skips the exponential call for every particle of the existing effects and makes the "no change" case obvious in Update. Active is unaffected, since it still compares TimeSinceStart against Lifetime, and the draw code that reads Position, Rotation, Scale and TimeSinceStart sees the same kinds of values as before.

Here is an example. Take a particle with velocity (10, 0), zero acceleration, drag 2, and a step with dt = 0.5. Today it moves 5 units along X and keeps velocity (10, 0). With the drag, the factor is exp(-1) ≈ 0.368. Velocity becomes about (3.68, 0) and the particle moves about 1.84 units in that step. If the same particle is stepped twice with dt = 0.25, each factor is exp(-0.5) ≈ 0.607. After both steps the velocity is again about 3.68, which shows the fade does not depend on frame length. With drag 0, the same particle still moves 5 units and keeps velocity 10, exactly as now.

Some edge cases. A negative dt would make the factor exceed 1, but dt comes from elapsed game time and the rest of Update already assumes it is non-negative. Very large drag drives the factor towards zero without ever going negative, so the particle stops cleanly instead of oscillating. Drag combined with constant acceleration gives a terminal velocity instead of unbounded growth. That is a reasonable way for an effect to get falling dust that settles at a steady speed, in place of the current hand-tuned acceleration.

A test should check several things. The six-argument Initialize leaves Drag and AngularDrag at zero, even on a particle that previously had non-zero drag. A zero-drag particle's Position, Velocity and Rotation after Update match plain integration exactly. With drag 2 and dt 0.5, the velocity is scaled by exp(-1) and the position advances by the damped velocity. One step of 2dt and two steps of dt give the same velocity when acceleration is zero. Setting a negative Drag reads back as zero. AngularDrag needs the same checks on RotationSpeed and Rotation.

None of this touches the particle system or the effect classes. They keep compiling and behaving identically because they use only the six-argument Initialize and public members that keep their names. Effects can opt in later by calling the longer Initialize or by setting Drag and AngularDrag after initialization, the same way they already adjust Acceleration and Rotation.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -49,6 +50,23 @@
             get { return rotationSpeed; }
             set { rotationSpeed = value; }
         }
+
+        // drag: how strongly the velocity fades, per unit of time
+        // 0 means no drag (the particle keeps its speed)
+        float drag;
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = MathHelper.Max(0.0f, value); }
+        }
+
+        // angularDrag: how strongly the rotationSpeed fades, per unit of time
+        float angularDrag;
+        public float AngularDrag
+        {
+            get { return angularDrag; }
+            set { angularDrag = MathHelper.Max(0.0f, value); }
+        }
         
         /// <summary>
         /// When is it infected, killed?
@@ -61,8 +79,19 @@
         }
 
         // Init is called while we add the particle-blast to our system
+        // This version starts the particle without any drag.
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
                                float lifetime, float scale, float rotationSpeed)
+        {
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed,
+                       0.0f, 0.0f);
+        }
+
+        // Same as above, but the particle slows down over time:
+        // drag fades the velocity, angularDrag fades the rotationSpeed.
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
+                               float lifetime, float scale, float rotationSpeed,
+                               float drag, float angularDrag)
         {
             Position = position;
             Velocity = velocity;
@@ -71,6 +100,10 @@
 
             Scale = scale;
             RotationSpeed = rotationSpeed;
+
+            // Drag is always set, so a reused particle never keeps the drag of its last life.
+            Drag = drag;
+            AngularDrag = angularDrag;
 
             // The age restarts at 0 so a reused particle becomes active again.
             TimeSinceStart = 0.0f;
@@ -88,10 +121,28 @@
             // Velocity is updated before position, so this step's acceleration already moves the
             // particle. Lifetime must use the same units as dt.
             Velocity += Acceleration * dt;
+
+            // Drag fades the velocity exponentially, so even a large dt can never flip the
+            // direction of motion. Drag must use the same units as dt as well.
+            if (Drag > 0.0f)
+            {
+                Velocity *= DragFactor(Drag, dt);
+            }
             Position += Velocity * dt;
+
+            if (AngularDrag > 0.0f)
+            {
+                RotationSpeed *= DragFactor(AngularDrag, dt);
+            }
             Rotation += RotationSpeed * dt;
 
             TimeSinceStart += dt;
         }
+
+        // how much of the speed is left after dt with the given drag (1 means all of it)
+        static float DragFactor(float drag, float dt)
+        {
+            return (float)Math.Exp(-drag * dt);
+        }
     }
 }
